Context menu items have no notion of being checked. The output panel's "滚动锁定" entry fakes a toggle: its handler keeps its own flag and assigns the "Check" icon or null to the item by hand. Every future on/off entry would have to repeat that bookkeeping, and nothing other than the icon records whether the item is on. Menu items should be able to act as toggles. The item should know whether it is on, flip that state when it is invoked, and show or hide the check mark itself. Handlers should only need to read the state. Existing items must behave exactly as they do now.

Today `ContextAction` is a bindable bag holding a name, an icon name, a command and some data. Three constructors fill it from a handler that receives the item, from a plain `Action`, or from a ready `ICommand`. The only visual state it carries is the icon and the derived `IsShowIcon`. The `Icon` setter keeps these in step: a null or empty icon hides it, and anything else shows it.

Nothing in the class says whether an item is "on". The scroll-lock entry in the Keras workstation view model shows the cost of that. Its handler receives the item and writes `ctx.Icon = isOutputScrollLocked ? "Check" : null;`, so the toggle state lives in a field of the view model. The icon is just a picture painted from it, and the view model also has to know the icon name "Check". A second toggle would copy the same pattern, and a bound view could only find the item's state by comparing icon strings.

I want checkability to be a property of the item. That means two new bindable properties. `IsCheckable` marks the item as a toggle, and `IsChecked` holds its state. When a checkable item's `IsChecked` changes, it assigns its own `Icon`: "Check" when on and null when off. Because this goes through the `Icon` setter, `IsShowIcon` follows without extra code, and a template bound to `IsShowIcon` and `Icon` shows the mark with no change to the view. The icon name becomes a private constant, `CheckIcon`, so the string sits in one place in the class instead of in each caller.

The state also has to flip when the item is invoked, or every handler would still need to write `ctx.IsChecked = !ctx.IsChecked`. For that I add a fourth constructor, taking data, a name, an initial `bool isChecked` and an optional `Action<ContextAction>`. It builds a `RelayCommand` that toggles `IsChecked` first and then calls the handler with the item. The handler then sees the new state. The command is created even when no handler is given, so a bare toggle still works when clicked. That differs on purpose from the other constructors, which leave `Action` null without a handler.

I considered making the existing constructors checkable, or wrapping the `ICommand` overload. Wrapping an arbitrary `ICommand` in a `RelayCommand(Action)` would drop its `CanExecute`, and `RelayCommand` is only ever used here with a parameterless action. So I leave the three existing constructors untouched and add the fourth one beside them.

Overload resolution needs checking. The new third parameter is a `bool`, and neither `null`, a method group, a lambda nor an `ICommand` converts to `bool`. So every call in the program keeps binding to the overload it binds to today. That covers `new ContextAction(null,"清空", ClearOutput,null)`, the lambda-based scroll-lock item and the `new ContextAction(targetProjectVM, "关闭项目", CloseProjectCmd)` calls in the model view model. Only a literal `true`/`false` or a bool expression selects the new constructor.

The new constructor assigns fields directly, as the others do, so nothing fires change notification during construction. It sets `icon` to `CheckIcon` or null and `isShowIcon` to match, and it does not store the "Plus" fallback the others use. A checkable item never displays anything but the check mark, and the "Plus" default is documented as invisible until `Icon` is assigned anyway.

For `IsCheckable` set after construction, I refresh the icon from `IsChecked` only when it becomes true. An item built through an old constructor and made checkable later therefore shows its state at once. When `IsCheckable` goes back to false, I leave the icon alone, because I cannot know what icon the item had before. Setting `IsChecked` on a non-checkable item only records and notifies the value and leaves the icon untouched. An ordinary item carrying a real icon will not have it replaced.

Here is an example with the present code. Take the scroll-lock item built as `new ContextAction(null, "滚动锁定", handler, null)`. It starts with `icon` "Plus" and `IsShowIcon` false. After one click the handler, which probably flips `isOutputScrollLocked` first, writes "Check", and `IsShowIcon` becomes true. The item has no record of being locked apart from that string. Under the new constructor, `new ContextAction(null, "滚动锁定", false, handler)` starts with `IsCheckable` true, `IsChecked` false, `Icon` null and `IsShowIcon` false. One click gives `IsChecked` true, `Icon` "Check" and `IsShowIcon` true, and the handler can read `ctx.IsChecked`. A second click gives false, null and false again. Moving that caller over is a separate step in its own file, and the old way of painting the icon keeps working unchanged.

A second case is `new ContextAction(item, "x", true)` with no handler. It starts checked with the mark visible, and its `Action` is a live command that just toggles. Had the old `Action` overload been chosen with a null action, `Action` would be null.

Tests should pin down several things. The new constructor starts with `Icon` equal to "Check" and `IsShowIcon` true when passed true, and null and false when passed false. Executing `Action` flips `IsChecked` and the icon each time, and it calls the handler after the flip with the same instance. A null handler still yields a non-null command that toggles. Setting `IsChecked` on an item built with an icon through an old constructor leaves that icon as it was. `IsChecked` and `IsCheckable` raise change notification under their own names. The header comment also needs a sentence about checkable items, since it currently lists only three kinds of constructor.

@@ -3,6 +3,8 @@
  * arbitrary data, each setter raising change notification. The constructors take a handler
  * receiving this item, a plain action or a ready command, and wrap the first two in a
  * RelayCommand.
+ * An item can also act as a toggle: a checkable item keeps its own IsChecked state, flips it
+ * each time its command runs and shows or hides a check mark icon to match.
  */
 using quant.Utils;
 using System;
@@ -17,6 +19,11 @@
         private String icon;
         private ICommand action;
         private Object data;
+        private bool isCheckable;
+        private bool isChecked;
+
+        // Icon shown by a checkable item while it is checked.
+        private const String CheckIcon = "Check";
 
         public String Name
         {
@@ -60,6 +67,22 @@
             }
         }
 
+        public bool IsCheckable
+        {
+            get { return isCheckable; }
+            set
+            {
+                isCheckable = value;
+                NotifyPropertyChanged("IsCheckable");
+                // Becoming checkable shows the current state right away; turning it off keeps
+                // whatever icon is there.
+                if (isCheckable)
+                {
+                    Icon = isChecked ? CheckIcon : null;
+                }
+            }
+        }
+
         public bool IsShowIcon
         {
             get { return isShowIcon; }
@@ -67,6 +90,21 @@
             {
                 isShowIcon = value;
                 NotifyPropertyChanged("IsShowIcon");
+            }
+        }
+
+        public bool IsChecked
+        {
+            get { return isChecked; }
+            set
+            {
+                isChecked = value;
+                NotifyPropertyChanged("IsChecked");
+                // Only checkable items own their icon; others keep the icon they were given.
+                if (isCheckable)
+                {
+                    Icon = isChecked ? CheckIcon : null;
+                }
             }
         }
 
@@ -102,5 +140,24 @@
             this.action = action;
             this.isShowIcon = icon != null;
         }
+        public ContextAction(Object data, String name, bool isChecked, Action<ContextAction> action = null)
+        {
+            this.data = data;
+            this.name = name;
+            this.isCheckable = true;
+            this.isChecked = isChecked;
+            this.icon = isChecked ? CheckIcon : null;
+            this.isShowIcon = isChecked;
+            // The command always exists so the item toggles even without a handler; the handler
+            // runs after the flip and can read the new IsChecked from the item it receives.
+            this.action = new RelayCommand(() =>
+            {
+                IsChecked = !IsChecked;
+                if (action != null)
+                {
+                    action.Invoke(this);
+                }
+            });
+        }
     }
 }
